The temp folder clean-up only removes the plain Word, PowerPoint and Excel files left from earlier sessions. Macro-enabled documents, presentations and workbooks, binary workbooks and PowerPoint slide shows are never removed, so copies of user content pile up there. Clean-up should remove these too (docm, pptm, xlsm, xlsb, pps, ppsx, ppsm). Templates and all other file types must still be left alone.

The clean-up takes each file's extension in lower case and compares it with six literals: .doc, .ppt, .xls, .docx, .pptx and .xlsx. Only a match reaches fi.Delete(). Those six are the old binary formats and their plain XML successors, but the same Office programs also save macro-enabled files, binary workbooks and slide shows under other extensions. Nothing in the condition accepts those, so such a file stays in the folder however many times the clean-up runs. Whether a given installation produces many of them probably depends on what its users import, but when one lands there it is as disposable as a .docx.

Two inputs show the gap. Budget.XLSM gives ext the value ".xlsm"; today all six comparisons are false and the file stays, whereas with the wider set the lookup finds it and fi.Delete() is called. Report.docx gives ".docx", which matches today and still matches afterwards. The lower-casing already happens before the comparison, so the new entries only need to be written in lower case to cover every spelling.

I could add seven more comparisons to the condition, but a chain of thirteen is hard to check for omissions. I prefer a private read-only array beside the other static fields, grouped by program, with Array.IndexOf doing the lookup. System is already imported, so nothing else is needed. A wildcard such as "starts with .doc" would be shorter, but it would accept extensions nobody has considered, and for code that deletes files I want every accepted extension spelled out. An exact list also makes the next addition a one-line matter.

The doubtful case is templates: .dot, .dotx, .potx, .xltx and their relatives. They are Office files too, but somebody may have put a template in that folder on purpose, and today it survives. I leave them out and say so in the comment on the array, so that the omission reads as a decision. A file without an extension gives an empty string, which is not in the array, so it is left alone just as it is now. Deletion itself goes through the same call, so a file still open in another program should probably be treated as a locked .docx is today; I see no reason to handle the new types differently.

The main layout calls ContentController.Init with three arguments, and that signature does not change; the visible effect is only that more leftovers disappear from the temp folder. A test should fill a temporary folder with one file per accepted extension, at least one of them in upper case, plus a .dotx, a .txt and a file with no extension. After initialisation only the last three should remain. Keeping the six original extensions in that test matters as much as the seven new ones, since the whole condition is being replaced.

@@ -14,6 +14,29 @@
         private static ContentManagerEx _contentManager;
         private static RelatedContentEmbossedPanel _relDocs;
         private static PageInfoEmbossedPanel _summaryInfo;
+
+        // Extensions of the office files that tidyOldFiles may delete, all in lower case.
+        // Templates (.dotx, .potx, .xltx and so on) are left out on purpose, as a user may have
+        // put one in the temp folder to keep.
+        private static readonly string[] _tidyExtensions = new string[]
+        {
+            // Word documents
+            ".doc",
+            ".docx",
+            ".docm",
+            // PowerPoint presentations and slide shows
+            ".ppt",
+            ".pptx",
+            ".pptm",
+            ".pps",
+            ".ppsx",
+            ".ppsm",
+            // Excel workbooks
+            ".xls",
+            ".xlsx",
+            ".xlsm",
+            ".xlsb"
+        };
 
 		/// <summary>
         /// Static constructor.
@@ -65,12 +88,7 @@
                 {
                     // Compared in lower case so ".DOC" and ".doc" both match.
                     string ext = System.IO.Path.GetExtension(fi.Name).ToLower();
-                    if (ext == ".doc" ||
-                        ext == ".ppt" ||
-                        ext == ".xls" ||
-                        ext == ".docx" ||
-                        ext == ".pptx" ||
-                        ext == ".xlsx")
+                    if (Array.IndexOf(_tidyExtensions, ext) >= 0)
                     {
                         fi.Delete();
                     }
